Loading the conversions for a radiation unit mixes reading the result set with building the objects. For each row, both units are looked up through RadiationUnitDAO while this method's reader is still open. That ties the lookups to an open reader and keeps the row loop, the casts and the command setup tangled in one block.

All matching rows should be read, and the reader released, before any unit lookup runs. The method should return the same conversions in the same order, and still report failures as DataAccessException. Update the comments to match.

Right now GetRadiationUnitConversions gets a connection, builds the UNION command inside a using block, opens the connection and keeps the reader in a local declared outside the try. The while loop then does several things per row. It casts five columns and calls RadiationUnitDAO.GetRadiationUnitById twice, once for the source id and once for the destination id, and it does all of this while dataRdr is still positioned on that row. The reader is only closed in the finally block, after every lookup has finished. The file's own header comment states the consequence: the unit lookups run row by row while this method's reader is still open.

That arrangement is awkward. Each nested lookup probably asks the connection factory for its own connection and runs its own query while ours is mid-read. Whether that is safe depends on the provider and on how the factory hands out connections, and this method should not depend on either. The loop is also doing two jobs: turning raw column values into numbers and flags, and turning those numbers into full objects. Those jobs belong apart.

I want reading and building in two steps. A private helper, ReadRadiationUnitConversionRows, takes the already obtained connection and the radiation unit. It creates the command with the same UNION text and parameter, opens the connection through DbConnectionFactory.Open, and reads every row into a small private struct, RadiationUnitConversionRow. That struct holds the conversion id, both unit ids, the factor and the quality-factor flag. The reader lives in its own using block, so it is disposed as soon as the last row is read, before the helper returns. The public method then loops over that list and makes the same two GetRadiationUnitById calls per row, now with no reader of ours open. The casts stay exactly as they are: int for the ids, double for conversion_factor, bool for use_quality_factor.

I considered the smaller option of keeping the loop and calling dataRdr.Close() after it. That only works if the lookups are also moved after the loop, which means holding the ids somewhere anyway, so the row struct is needed regardless. Another route is a join against the unit table that builds everything in one query. It would mean reading unit columns here that only RadiationUnitDAO knows how to map, so it would copy that DAO's mapping rather than remove anything. A plain struct keeps the raw values typed and is private, so nothing outside the class sees it.

Exception behaviour has to stay the same. GetConnection is still called before the try, so a failure there still propagates unwrapped, as today. Everything after it sits inside the try: the helper call, reading radiationUnit.RadiationUnitId for the parameter, the casts and the lookups. Any failure in those is still rethrown as DataAccessException with the text "Error retrieving radiation unit conversions!". A null radiationUnit still fails on the RadiationUnitId access inside that try, so it is still wrapped too. The finally block keeps closing the connection through DbConnectionFactory.Close. It loses its reader branch, because the reader is no longer a local of the public method, and the IDataReader dataRdr = null declaration goes with it.

One difference in timing matters. A bad value in a later row now surfaces before any lookup for earlier rows has run. Today some lookups would already have happened. Both paths still end in the same wrapped exception and return nothing, so callers cannot tell the difference. The connection itself also stays open until the finally block, just as it does now. Only the reader closes earlier. I keep that unchanged because closing the connection twice through the factory is not something this method has done before.

Take unit id 3 with two stored rows: id 1, from 3 to 5, factor 100.0, flag false; and id 2, from 7 to 3, factor 0.01, flag true. Today the code reads row 1 and looks up units 3 and 5 with the reader open, then reads row 2 and looks up 7 and 3, then closes the reader. It returns two conversions in the order the UNION gave the rows. With the new lines, both rows are read into the list and the reader is disposed. Then 3 and 5 are looked up, then 7 and 3. The same two conversions come back in the same order, with the same factors and flags. A unit with no conversions gives an empty list in both versions, because the foreach never runs.

The UNION text, the single @radiationUnitId parameter filling both occurrences, and the lack of a DbType all move into the helper unchanged. The explanatory comments move with them. The comment about two extra lookups per row moves to the loop that now makes those lookups, and the remark about the casts stays next to the casts in the helper. The header comment needs rewording: it should say that rows are fully read and the reader closed before the unit lookups, and that the connection is closed in a finally block.

Callers keep working without change. The loop in ExpandedRadiationUnit over GetRadiationUnitConversions(radiationUnit) and the test call with units[0] still receive a List of RadiationUnitConversion from the same public signature. A test worth adding would load the conversions for one unit that appears as both source and destination. It would check that both directions come back with their source and destination units filled in, and that the factors and flags match the stored rows. That pins down the behaviour the reordering must preserve.

@@ -1,8 +1,8 @@
 /*
  * Finds the conversions that involve one radiation unit, whether that unit is the source or the
  * destination. Each row becomes a RadiationUnitConversion whose two units are loaded through
- * RadiationUnitDAO. These unit lookups run row by row while this method's reader is still open.
- * The reader and connection are closed in a finally block, and any failure is rethrown as
+ * RadiationUnitDAO. All rows are read and the reader closed before these unit lookups run.
+ * The connection is closed in a finally block, and any failure is rethrown as
  * DataAccessException.
  */
 using System;
@@ -29,6 +29,18 @@
         private const string USE_QUALITY_FACTOR = "use_quality_factor";
 
         /// <summary>
+        /// Raw column values of one radiation_unit_conversion row, read before any unit lookups.
+        /// </summary>
+        private struct RadiationUnitConversionRow
+        {
+            public int RadiationUnitConversionId;
+            public int SourceRadiationUnitId;
+            public int DestinationRadiationUnitId;
+            public double ConversionFactor;
+            public bool UseQualityFactor;
+        }
+
+        /// <summary>
         /// Gets a list of radiation unit conversions from a given radiation unit.
         /// </summary>
         /// <param name="radiationUnit">The radiation unit to convert from.</param>
@@ -36,44 +48,21 @@
         public static List<RadiationUnitConversion> GetRadiationUnitConversions(RadiationUnit radiationUnit)
         {
             List<RadiationUnitConversion> radiationUnitConversions = new List<RadiationUnitConversion>();
-            IDataReader dataRdr = null;
             IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
 
             try
             {
-                using (IDbCommand cmd = conn.CreateCommand())
+                // Every row is read and the reader closed before any unit is looked up. Each row
+                // then costs two more lookups, one for the source unit and one for the
+                // destination unit.
+                foreach (RadiationUnitConversionRow row in ReadRadiationUnitConversionRows(conn, radiationUnit))
                 {
-                    // The UNION returns rows in both directions: for unit id 3, a conversion from
-                    // 3 to 5 and one from 7 to 3 are both included. UNION also drops duplicate
-                    // rows, so a row matched by both halves appears once.
-                    cmd.CommandText =
-                        "SELECT * FROM radiation_unit_conversion WHERE source_radiation_unit_id = @radiationUnitId " +
-                        "UNION " +
-                        "SELECT * FROM radiation_unit_conversion WHERE destination_radiation_unit_id = @radiationUnitId";
-                    cmd.CommandType = CommandType.Text;
-
-                    // The parameter gets no DbType, so its type is left to the provider. The same
-                    // name fills both occurrences in the query.
-                    IDataParameter radiationUnitIdParameter = cmd.CreateParameter();
-                    radiationUnitIdParameter.ParameterName = "@radiationUnitId";
-                    radiationUnitIdParameter.Value = radiationUnit.RadiationUnitId;
-                    cmd.Parameters.Add(radiationUnitIdParameter);
-
-                    DbConnectionFactory.Open(conn);
-                    dataRdr = cmd.ExecuteReader();
-                }
-
-                while (dataRdr.Read())
-                {
-                    // Each row costs two more lookups, one for the source unit and one for the
-                    // destination unit. The casts need conversion_factor to come back as a double
-                    // and use_quality_factor as a bool.
                     radiationUnitConversions.Add(new RadiationUnitConversion(
-                        (int)dataRdr[RADIATION_UNIT_CONVERSION_ID],
-                        RadiationUnitDAO.GetRadiationUnitById((int)dataRdr[SOURCE_RADATION_UNIT_ID]),
-                        RadiationUnitDAO.GetRadiationUnitById((int)dataRdr[DESTINATION_RADATION_UNIT_ID]),
-                        (double)dataRdr[CONVERSION_FACTOR],
-                        (bool)dataRdr[USE_QUALITY_FACTOR]));
+                        row.RadiationUnitConversionId,
+                        RadiationUnitDAO.GetRadiationUnitById(row.SourceRadiationUnitId),
+                        RadiationUnitDAO.GetRadiationUnitById(row.DestinationRadiationUnitId),
+                        row.ConversionFactor,
+                        row.UseQualityFactor));
                 }
 
                 return radiationUnitConversions;
@@ -84,16 +73,62 @@
             }
             finally
             {
-                if (dataRdr != null)
-                {
-                    dataRdr.Close();
-                }
-
                 if (conn != null)
                 {
                     DbConnectionFactory.Close(conn);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the raw rows of the conversions that involve the given radiation unit, in either
+        /// direction. The reader is closed before the rows are returned.
+        /// </summary>
+        /// <param name="conn">The connection to run the query on; it is opened here.</param>
+        /// <param name="radiationUnit">The radiation unit to convert from or to.</param>
+        /// <returns>The raw column values of each matching row.</returns>
+        private static List<RadiationUnitConversionRow> ReadRadiationUnitConversionRows(IDbConnection conn, RadiationUnit radiationUnit)
+        {
+            List<RadiationUnitConversionRow> rows = new List<RadiationUnitConversionRow>();
+
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                // The UNION returns rows in both directions: for unit id 3, a conversion from
+                // 3 to 5 and one from 7 to 3 are both included. UNION also drops duplicate
+                // rows, so a row matched by both halves appears once.
+                cmd.CommandText =
+                    "SELECT * FROM radiation_unit_conversion WHERE source_radiation_unit_id = @radiationUnitId " +
+                    "UNION " +
+                    "SELECT * FROM radiation_unit_conversion WHERE destination_radiation_unit_id = @radiationUnitId";
+                cmd.CommandType = CommandType.Text;
+
+                // The parameter gets no DbType, so its type is left to the provider. The same
+                // name fills both occurrences in the query.
+                IDataParameter radiationUnitIdParameter = cmd.CreateParameter();
+                radiationUnitIdParameter.ParameterName = "@radiationUnitId";
+                radiationUnitIdParameter.Value = radiationUnit.RadiationUnitId;
+                cmd.Parameters.Add(radiationUnitIdParameter);
+
+                DbConnectionFactory.Open(conn);
+
+                using (IDataReader dataRdr = cmd.ExecuteReader())
+                {
+                    while (dataRdr.Read())
+                    {
+                        // The casts need conversion_factor to come back as a double and
+                        // use_quality_factor as a bool.
+                        RadiationUnitConversionRow row = new RadiationUnitConversionRow();
+                        row.RadiationUnitConversionId = (int)dataRdr[RADIATION_UNIT_CONVERSION_ID];
+                        row.SourceRadiationUnitId = (int)dataRdr[SOURCE_RADATION_UNIT_ID];
+                        row.DestinationRadiationUnitId = (int)dataRdr[DESTINATION_RADATION_UNIT_ID];
+                        row.ConversionFactor = (double)dataRdr[CONVERSION_FACTOR];
+                        row.UseQualityFactor = (bool)dataRdr[USE_QUALITY_FACTOR];
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
     }
 }
